The workbook-to-CSV conversion is harder to read than its job needs. The code that opens, saves and closes the workbook sits three levels deep inside the Excel session. It checks the same null condition twice. The CSV save call passes a long row of positional placeholders, so it is hard to tell which argument is the access mode and which keeps the file off the recent list. Every COM object also takes two lines to obtain and register. The conversion should read as one flat, clear sequence. The Excel calls, their order, cleanup and the returned text must stay exactly as they are.

Today `GetCsvData` nests a temporary-file `using`, a `COMHelper` `using` and a `try`/`finally` that quits Excel. Inside that sits a second `try`/`finally` for the workbook. The workbook is opened read-only, registered with `comHelper`, saved as CSV and closed without saving. Quit then runs, `comHelper` is disposed, and the file is read back with `Encoding.Default`. The behaviour is sound. The shape is not. The workbook handling is the deepest part of the method and the part that most needs to be readable, and it is the most buried.

There are three concrete awkward spots. First, `workbook != null` is tested once before `SaveAs` and again in the `finally` before `Close`, for the same condition. Second, `SaveAs` takes eleven positional arguments, mostly `Type.Missing`, so it is hard to see that the seventh is the access mode and the ninth (`false`) is AddToMru. The `Open` call a few lines up already shows the clearer style, with optional arguments left out and `AddToMru: false` named. Third, every COM object follows the same two-step pattern of obtaining it into a local and then calling `comHelper.Add` on it. This happens for the application, the workbooks collection and the workbook.

I want to move the open/save/close of the workbook into its own private static method. It takes the `COMHelper`, the `Workbooks` collection, the source path and the target path. Inside it, a single early return on a null workbook replaces the duplicated check. The `try`/`finally` then calls `SaveAs` and `Close` on a workbook known to be non-null. `GetCsvData` keeps only the session setup and the quit. I also want a small generic `Track` helper that calls `comHelper.Add` and returns the same object, so that obtaining and registering fit on one line. I constrain it to reference types, since every COM wrapper here is a reference type. Whatever `Add` accepts today still gets the same instance.

For `SaveAs` I use named arguments: the file name and `XlFileFormat.xlCSV` positionally, then `AccessMode: XlSaveAsAccessMode.xlNoChange` and `AddToMru: false`. Interop optional parameters that are omitted are passed to Excel as missing, exactly like the explicit `Type.Missing` values today. `Close(false, Type.Missing, Type.Missing)` becomes `Close(false)` for the same reason. I considered keeping the positional form and only flattening the nesting, but that would leave the hardest line to read untouched. A wrapper type around the Excel session was another option, but that would mean a lifetime model beyond what one static method needs.

The order of effects has to stay identical, and I checked it. The application is created and registered first. Visible and DisplayAlerts are set. The workbooks collection is registered. The workbook is opened and registered, even when `Open` yields null, because `Track` runs before the null check just as `Add` did before. Then come save and close, then `Quit` in the outer `finally`, then `comHelper` disposal, then the read inside the temporary-file block. An exception from `SaveAs` still closes the workbook and still quits Excel, because both `finally` blocks remain in the same nesting relative to each other. The method boundary does not change that.

Take an input like `C:\in\data.xlsx` whose active sheet holds two rows. Under the present lines Excel writes those rows to the temporary `.csv` file and the method returns their text. Under the new lines the same calls with the same effective arguments produce the same file and the same string. If `Open` returned null, the present code would register null, skip both `SaveAs` and `Close`, quit, and read the empty temporary file. The new code registers null, returns early from the helper, quits, and reads the same file.

The explanatory comments move with the code they describe. The read-only/AddToMru note goes into the helper above the `Open` call. The alerts note stays where alerts are switched off. The header comment still holds: it describes the session and the registration with `COMHelper`, and neither changes. The public signature of `GetCsvData` stays as is, so the call from the mail upload preprocessor compiles and receives the same CSV text.

A test for this needs Excel present. It should convert a small workbook with a known active sheet and assert the exact returned text. It should also confirm that an unreadable source still surfaces the exception from `Open` and leaves no Excel process running. Both of those behaviours should be the same before and after.

@@ -27,8 +27,7 @@
             {
                 using (var comHelper = new COMHelper())
                 {
-                    var excel = new ApplicationClass();
-                    comHelper.Add(excel);
+                    var excel = Track(comHelper, new ApplicationClass());
                     try
                     {
                         excel.Visible = false;
@@ -36,34 +35,8 @@
                         // SaveAs or Close.
                         excel.DisplayAlerts = false;
 
-                        Workbooks workbooks = excel.Workbooks;
-                        comHelper.Add(workbooks);
-
-                        // The third argument opens the file read-only, and AddToMru keeps it off
-                        // Excel's recent-files list.
-                        Workbook workbook = workbooks.Open(sourceFile, Type.Missing, true, AddToMru: false);
-                        comHelper.Add(workbook);
-
-                        try
-                        {
-                            if (workbook != null)
-                                workbook.SaveAs(temporaryFile.Filename,
-                                                XlFileFormat.xlCSV,
-                                                Type.Missing,
-                                                Type.Missing,
-                                                Type.Missing,
-                                                Type.Missing,
-                                                XlSaveAsAccessMode.xlNoChange,
-                                                Type.Missing,
-                                                false,
-                                                Type.Missing,
-                                                Type.Missing);
-                        }
-                        finally
-                        {
-                            if (workbook != null)
-                                workbook.Close(false, Type.Missing, Type.Missing);
-                        }
+                        Workbooks workbooks = Track(comHelper, excel.Workbooks);
+                        SaveWorkbookAsCsv(comHelper, workbooks, sourceFile, temporaryFile.Filename);
                     }
                     finally
                     {
@@ -76,5 +49,39 @@
                 return File.ReadAllText(temporaryFile.Filename, Encoding.Default);
             }
         }
+
+        /// <summary>
+        /// opens the source workbook read-only, saves it as csv into the target file and closes it without saving
+        /// </summary>
+        private static void SaveWorkbookAsCsv(COMHelper comHelper, Workbooks workbooks, string sourceFile, string targetFile)
+        {
+            // The third argument opens the file read-only, and AddToMru keeps it off
+            // Excel's recent-files list.
+            Workbook workbook = Track(comHelper, workbooks.Open(sourceFile, Type.Missing, true, AddToMru: false));
+            if (workbook == null)
+                return;
+
+            try
+            {
+                // Arguments left out are passed to Excel as missing.
+                workbook.SaveAs(targetFile,
+                                XlFileFormat.xlCSV,
+                                AccessMode: XlSaveAsAccessMode.xlNoChange,
+                                AddToMru: false);
+            }
+            finally
+            {
+                workbook.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// registers a COM object with the helper and returns it
+        /// </summary>
+        private static T Track<T>(COMHelper comHelper, T comObject) where T : class
+        {
+            comHelper.Add(comObject);
+            return comObject;
+        }
     }
 }
